When a question's declarator has facts in several constraints of the same kind, the rendered question reflects only the first one. A number field with one range of 0 to 100 and another starting at 18 is shown as accepting 0. Maximum text length and the limits on a multi-sum have the same gap.

The rendered question should carry the strictest limits that all of its range, size and multi-sum constraints impose together, so respondents see the rules that really apply. Questions with a single such constraint must render exactly as today. Scale, precision and the limits on selected items stay as they are.

The limits on a rendered question come from facts held by constraints on its question statement, keyed by the declarator's Ident. Both private lookups, GetLogicalFact for logical constraints and GetFact for the other kinds, walk a whole collection but return as soon as one constraint has a fact for that Ident. Anything a later constraint says about the same declarator never reaches the rendering model.

That early return is the cause, and the fillers inherit it. FillNumericProperties asks for one Range fact and copies its valid sides. FillMaxLength asks for one size fact and copies its FieldWidth. FillMultiSum asks for one multi-sum fact and copies whichever of Equal, Maximum and Minimum it marks as set. Each is right for one constraint and silently incomplete for two. The collections clearly allow several constraints, and nothing in the lookups rules out the same Ident appearing in more than one.

Take a numeric question with two Range constraints. The first has a valid minimum of 0 and a valid maximum of 100, both inclusive; the second has a valid inclusive minimum of 18 and no valid maximum. Today the first fact wins outright, so LowerLimit is 0 and UpperLimit is 100. With the new lookup both facts are considered, the lower side takes 18, the upper side stays 100 because only the first fact offers one, and both types remain ItemInclusive.

Multi-sum shows the gap even when the constraints do not overlap. If one fact sets only Maximum to 100 and a later one sets only Minimum to 10, today MultiSumMax becomes 100 and MultiSumMin is never written. Afterwards both are written, whichever order the constraints come in.

The rule I want is intersection: an answer has to satisfy every constraint, so the effective lower bound is the highest minimum and the effective upper bound is the lowest maximum. Letting the last constraint win would only move the error to a different ordering. Taking the widest limits would advertise values that at least one constraint forbids.

For ranges the inclusive flag matters when values tie. A minimum of 18 inclusive together with a minimum of 18 exclusive means that 18 itself is not allowed, so at equal values the exclusive fact has to count as tighter. I choose the whole fact that supplies each side rather than only its number, so the limit and its ItemInclusive or ItemExclusive type always come from the same place and cannot drift apart.

The two sides are chosen independently, so constraints that contradict each other can give a lower limit above the upper one. I leave that visible. Such a question has no valid answer, and dropping one of the sides would hide an authoring mistake behind a plausible-looking field. For multi-sum, two different Equal values cannot both hold either. There is no tighter one to pick, so the first fact that sets Equal supplies it, which keeps the present answer whenever the first fact already sets it.

To get there I need all the matching facts instead of one. I add plural lookups that yield each match lazily, GetLogicalFacts and GetFacts, and a small helper, GetTightestFact, that picks the strictest fact given a test for whether it carries the limit and a comparison. The alternative is a hand-written loop with running minimum and maximum variables in each filler, but five limits would then repeat the same first-time check, and the tie rule for ranges would get buried in it. With the helper, each filler states only what tighter means for its own limit.

The singular lookups stay, expressed as the first item of the plural ones. GetFact is still what scale and precision use, and it has to behave as before, including the detail that a first match of another fact type gives null instead of moving on. That is why GetFacts yields the facts untyped and GetFact applies the cast after taking the first. The fillers that combine facts filter by type instead, so there a fact of an unexpected type is simply passed over. GetLogicalFact loses its use in the range code, but I keep it with its current meaning, since other code in the same class may probably call it and it now costs one line.

I deliberately do not combine scale and precision. They describe a number format together, and taking the smaller of each separately can give a format that neither constraint asked for. With precision 10 and scale 2 beside precision 8 and scale 4, the separate minimums would be 8 and 2, which leaves six digits before the decimal point although the second constraint leaves only four. The first NumConstraint fact remains the source. The selected-item limits also stay out: the file's opening comment says that the required flag of MULTI questions reads those values, so combining them would alter which questions are mandatory, and that is a separate decision.

For a single constraint the result has to be identical, and it is. With one fact, the helper returns that fact if it carries the limit and null otherwise, which matches the present checks on IsMinValid, IsMaxValid, IsMaximumSet and IsMinimumSet. When no fact carries a limit, the property is not written, just as now. AutoSum still depends on at least one multi-sum fact existing, because the surrounding block is entered only when the list is not empty.

Size is the simplest case: with widths 50 and 20, MaxLength goes from 50 to 20, and in the reverse order it is 20 both before and after. One thing still has to be checked: whether a FieldWidth of 0 is ever used to mean no limit. Today such a width is copied when it comes first; under the new rule it would win from any position. I expect size constraints to carry positive widths, so I do not add a special case on a guess.

Callers need no adjustment. ModelQuestionFactory passes a question, a visual element and a declarator to FillQuestionMetaData, and none of the signatures it relies on change. The only new import is System.Linq, for OfType, ToList and FirstOrDefault. The plural lookups run lazily, but every filler consumes them on the spot, so the cast of VisualStmt to QuestionStmt still fails inside the same filler call if it fails at all.

Tests should pin the two-range example in both constraint orders, expecting 18 and 100 each time, and the tie at 18 where one fact is exclusive, expecting ItemExclusive in both orders. They should also cover a multi-sum with Minimum and Maximum in separate facts, two Equal values where the first is kept, and two widths where the smaller is used. A single-constraint case for each kind guards the unchanged path, and a question with two NumConstraint facts should still take scale and precision from the first.

@@ -3,13 +3,16 @@
  * declarators onto rendering-model pages and questions. FillQuestionMetaData is the main entry
  * point and runs a fixed sequence of fillers. Each filler casts the question to an optional
  * interface or subclass and returns early when the cast fails. Constraint data is found by
- * scanning the question statement's constraint collections for the first fact keyed by the
- * declarator's Ident. Displayed text is localized through the shared Kernel, then XSS-stripped and
+ * scanning the question statement's constraint collections for facts keyed by the declarator's
+ * Ident. Range, size and multi-sum limits combine all such facts and keep the tightest limit; the
+ * other fillers use the first fact.
+ * Displayed text is localized through the shared Kernel, then XSS-stripped and
  * HTML-encoded. FillMultiItemsSelected runs before FillIsRequired because the MULTI branch reads
  * the min, max and equal values it may set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lormenia.Extensibility.Sdk.SurveyEngine.RenderingModel;
 using Tortebex.Lormenia.Core.Common;
 using Tortebex.Lormenia.SurveyEngine.Common;
@@ -315,21 +318,25 @@
 				return;
 			}
 
-			// Lower and upper limits are applied independently, each only when the fact marks it
-			// valid; inclusive flags map to ItemInclusive or ItemExclusive.
-			var rangeFact = GetLogicalFact(veq, decl, LogicalConstraint.ConstraintRules.Range) as RangeFact;
-			if (rangeFact != null)
-			{
-				if (rangeFact.IsMinValid)
-				{
-					question.LowerLimit = rangeFact.Min;
-					question.LowerLimitType = rangeFact.MinInclusive ? LowerLimitDataType.ItemInclusive : LowerLimitDataType.ItemExclusive;
-				}
-				if (rangeFact.IsMaxValid)
-				{
-					question.UpperLimit = rangeFact.Max;
-					question.UpperLimitType = rangeFact.MaxInclusive ? UpperLimitDataType.ItemInclusive : UpperLimitDataType.ItemExclusive;
-				}
+			// Lower and upper limits are applied independently, each from the tightest range fact
+			// that marks it valid. At the same value an exclusive limit is tighter than an
+			// inclusive one; inclusive flags map to ItemInclusive or ItemExclusive.
+			var rangeFacts = GetLogicalFacts(veq, decl, LogicalConstraint.ConstraintRules.Range).OfType<RangeFact>().ToList();
+
+			var lowerFact = GetTightestFact(rangeFacts, f => f.IsMinValid,
+				(f, current) => f.Min > current.Min || f.Min == current.Min && !f.MinInclusive);
+			if (lowerFact != null)
+			{
+				question.LowerLimit = lowerFact.Min;
+				question.LowerLimitType = lowerFact.MinInclusive ? LowerLimitDataType.ItemInclusive : LowerLimitDataType.ItemExclusive;
+			}
+
+			var upperFact = GetTightestFact(rangeFacts, f => f.IsMaxValid,
+				(f, current) => f.Max < current.Max || f.Max == current.Max && !f.MaxInclusive);
+			if (upperFact != null)
+			{
+				question.UpperLimit = upperFact.Max;
+				question.UpperLimitType = upperFact.MaxInclusive ? UpperLimitDataType.ItemInclusive : UpperLimitDataType.ItemExclusive;
 			}
 
 			// Scale and precision come from the first NumConstraint fact for this declarator.
@@ -348,8 +355,9 @@
 				return;
 			}
 
-			// The size fact's FieldWidth becomes the input's maximum length.
-			var sizeFact = GetFact<SizeFact, SizeConstraint>(veq, decl, s => s.SizeConstraints);
+			// The smallest FieldWidth among the size facts becomes the input's maximum length.
+			var sizeFacts = GetFacts<SizeConstraint>(veq, decl, s => s.SizeConstraints).OfType<SizeFact>();
+			var sizeFact = GetTightestFact(sizeFacts, f => true, (f, current) => f.FieldWidth < current.FieldWidth);
 			if (sizeFact != null)
 			{
 				question.MaxLength = sizeFact.FieldWidth;
@@ -436,20 +444,27 @@
 				return;
 			}
 
-			var multiSumFact = GetFact<ControlMultiSumFact, ControlMultiSumConstraint>(veq, decl, s => s.ControlMultiSumConstraints);
-			if (multiSumFact != null)
-			{
-				if (multiSumFact.IsEqualSet)
-				{
-					question.MultiSumEqual = multiSumFact.Equal;
-				}
-				if (multiSumFact.IsMaximumSet)
-				{
-					question.MultiSumMax = multiSumFact.Maximum;
-				}
-				if (multiSumFact.IsMinimumSet)
-				{
-					question.MultiSumMin = multiSumFact.Minimum;
+			var multiSumFacts = GetFacts<ControlMultiSumConstraint>(veq, decl, s => s.ControlMultiSumConstraints).OfType<ControlMultiSumFact>().ToList();
+			if (multiSumFacts.Count > 0)
+			{
+				// Two different Equal values can never both hold, so neither is tighter and the
+				// first one set is used.
+				var equalFact = multiSumFacts.FirstOrDefault(f => f.IsEqualSet);
+				if (equalFact != null)
+				{
+					question.MultiSumEqual = equalFact.Equal;
+				}
+
+				var maximumFact = GetTightestFact(multiSumFacts, f => f.IsMaximumSet, (f, current) => f.Maximum < current.Maximum);
+				if (maximumFact != null)
+				{
+					question.MultiSumMax = maximumFact.Maximum;
+				}
+
+				var minimumFact = GetTightestFact(multiSumFacts, f => f.IsMinimumSet, (f, current) => f.Minimum > current.Minimum);
+				if (minimumFact != null)
+				{
+					question.MultiSumMin = minimumFact.Minimum;
 				}
 				// AutoSum is true only for a list layout that enables it, and it is set only when
 				// a multi-sum fact exists.
@@ -500,6 +515,15 @@
 		/// </summary>
 		private static LogicalFact GetLogicalFact(VisualElement veq, Declarator decl, LogicalConstraint.ConstraintRules constraintRule)
 		{
+			return GetLogicalFacts(veq, decl, constraintRule).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The declarator's facts from every logical constraint with this rule, in collection
+		/// order; empty when there are none.
+		/// </summary>
+		private static IEnumerable<LogicalFact> GetLogicalFacts(VisualElement veq, Declarator decl, LogicalConstraint.ConstraintRules constraintRule)
+		{
 			var questionStmt = (QuestionStmt)veq.VisualStmt;
 
 			if (questionStmt != null)
@@ -513,13 +537,31 @@
 						var logConstr = item as LogicalConstraint;
 						if (logConstr != null && logConstr.ConstraintRule == constraintRule && ((Constraint)logConstr).Facts.ContainsKey(decl.Ident))
 						{
-							return (LogicalFact)((Constraint)logConstr).Facts[decl.Ident];
+							yield return (LogicalFact)((Constraint)logConstr).Facts[decl.Ident];
 						}
 					}
 				}
 			}
-
-			return null;
+		}
+
+		/// <summary>
+		/// The fact that imposes the strictest limit, or null when no fact carries that limit.
+		/// hasLimit tells whether a fact carries the limit at all; isTighter tells whether its
+		/// first argument is stricter than its second.
+		/// </summary>
+		private static TFact GetTightestFact<TFact>(IEnumerable<TFact> facts, Func<TFact, bool> hasLimit, Func<TFact, TFact, bool> isTighter)
+			where TFact : class
+		{
+			TFact tightest = null;
+			foreach (var fact in facts)
+			{
+				if (hasLimit(fact) && (tightest == null || isTighter(fact, tightest)))
+				{
+					tightest = fact;
+				}
+			}
+
+			return tightest;
 		}
 
 		/// <summary>
@@ -530,6 +572,18 @@
 			where TFact : class
 			where TConstraint : Constraint
 		{
+			// Only the first constraint with this Ident counts; if its fact is of another type,
+			// the "as" gives null and later constraints are not tried.
+			return GetFacts<TConstraint>(veq, decl, constraints).FirstOrDefault() as TFact;
+		}
+
+		/// <summary>
+		/// The declarator's facts from every constraint of the given kind, in collection order.
+		/// They are untyped, so the caller decides what to do with a fact of another type.
+		/// </summary>
+		private static IEnumerable<object> GetFacts<TConstraint>(VisualElement veq, Declarator decl, Func<QuestionStmt, ConstraintCollection> constraints)
+			where TConstraint : Constraint
+		{
 			var questionStmt = (QuestionStmt)veq.VisualStmt;
 			// The selector is called only when a question statement exists.
 			var constraintCollection = questionStmt != null ? constraints(questionStmt) : null;
@@ -541,15 +595,10 @@
 					var constraint = item as TConstraint;
 					if (constraint != null && constraint.Facts.ContainsKey(decl.Ident))
 					{
-						// The search stops at the first constraint with this Ident; if that fact
-						// is of another type, the "as" gives null and later constraints are not
-						// tried.
-						return constraint.Facts[decl.Ident] as TFact;
+						yield return constraint.Facts[decl.Ident];
 					}
 				}
 			}
-
-			return null;
 		}
 
 		/// <summary>
